Reading index metadata is all or nothing: every row from the cursor becomes an IndexInfo, even when the caller only cares about unique indexes or the primary key. Such callers have to sort through the full array afterwards, and each unwanted row has already had its extra info processed.

Callers of ReadIndexRows should be able to ask for all rows, only unique ones, or only primary ones, judged by the stored flags. For a row that is left out, its type and extra info should not be read. The existing call that passes just a cursor must keep returning every row.

ReadIndexRows takes a DataCursor and nothing else, so the caller has no way to say which index rows it wants. In the loop, the unique flag is read from position 7 and the primary flag from position 8, both cast to bool, but they are only passed along to the IndexInfo constructor. Every row ends up in the collector, and for every row the ExtraInfo cell goes through the extra info reader first. The information needed to choose is already in local variables at the right moment; it just isn't used to choose anything.

Looking up key columns is an ordinary reason to read index metadata, and the primary flag identifies exactly those rows. Code that wants a unique key to address a record cares about the unique flag in the same way. Leaving that to each caller means building objects only to discard them, and it spreads the same small test around the program. This method is the one place where the flags are at hand before the object is built, so the choice belongs here.

I could narrow the select template instead, so that the database returns fewer rows. That would need separate query text for each choice, and the template is probably shared by whatever issues the query, which I would have to check first. Sorting through the finished array is the other obvious route, but by then each row's type and extra info have been read and converted. A test inside the loop needs no new query and avoids that work.

For the choice itself I prefer a small enum to a pair of booleans. Two booleans allow a combination whose meaning has to be explained, while All, Unique and Primary each say one thing. Unique follows the IsUnique cell and Primary follows the IsPrimary cell, neither inferring anything from the other. One could argue that a primary index is always unique and should pass the Unique choice even when its unique flag is false. I would rather not second-guess the stored value: a caller asking for unique rows would then receive an object built with a false unique flag.

Take three rows: one with both flags true, one unique but not primary, and one with both flags false. The present method collects all three, whatever the caller needs. With the new parameter, All still collects three, Unique collects the first two, and Primary collects only the first. A row with the unique flag false and the primary flag true is dropped under Unique and kept under Primary, which makes it the most useful single case for telling the two apart.

Where the skip sits matters. I place it directly after the primary flag is read, so everything earlier in the loop runs as it does now, including the creation time check, which must still look at the first row even when that row is then left out. Type at position 9 and ExtraInfo at position 10 come after the skip, so they are not touched for a row that is left out. The cells at lower positions are still read and cast as before, so a bad value there still throws regardless of the choice.

Existing callers keep a method with the same single-parameter signature, which now passes All to the wider one. I choose an overload over an optional parameter because a method group converted to a one-argument delegate would stop compiling if the only signature had two parameters. A value outside the three named members behaves like All, since the matching switch returns true by default; that is lenient, but it never silently hides rows.

Tests should pin the counts above for each choice, and that the one-argument call gives the same rows as All. They should also cover a first row that is filtered out, confirming that its creation time is still checked. Another worthwhile case is a left-out row whose ExtraInfo cell isn't a string: it passes quietly under Unique or Primary, while under All the cast still fails as it does today.

@@ -1,9 +1,23 @@
 /*
  * Describes index metadata as a 15-column table, reusing the ColumnsSchema query methods against
  * its own descriptors and templates, which it assigns over the inherited fields. ReadIndexRows
- * turns rows from the select template into IndexInfo objects gathered by an IndexCollector.
+ * turns rows from the select template into IndexInfo objects gathered by an IndexCollector, and
+ * can be limited to unique or primary index rows through an IndexRowFilter.
  */
 namespace Ado.Email;
+
+/// <summary>
+/// Chooses which index rows IndexesSchema.ReadIndexRows turns into IndexInfo objects.
+/// </summary>
+internal enum IndexRowFilter
+{
+	/// <summary>Every row.</summary>
+	All,
+	/// <summary>Only rows whose IsUnique cell is true, whatever IsPrimary says.</summary>
+	Unique,
+	/// <summary>Only rows whose IsPrimary cell is true, whatever IsUnique says.</summary>
+	Primary
+}
 
 internal sealed class IndexesSchema : ColumnsSchema
 {
@@ -63,7 +77,18 @@
 		});
 	}
 
+	/// <summary>
+	/// Reads every index row.
+	/// </summary>
 	public IndexInfo[] ReadIndexRows(DataCursor pReader)
+	{
+		return ReadIndexRows(pReader, IndexRowFilter.All);
+	}
+
+	/// <summary>
+	/// Reads the index rows that pFilter admits. Rows left out are still consumed from pReader.
+	/// </summary>
+	public IndexInfo[] ReadIndexRows(DataCursor pReader, IndexRowFilter pFilter)
 	{
 		IndexCollector indexCollector = new IndexCollector();
 		ExtraInfoReader extraInfoReader = new ExtraInfoReader();
@@ -87,6 +112,12 @@
 			string pSortOrder = (string)pReader.GetValueAt(6, 16);
 			bool pIsUnique = (bool)pReader.GetValueAt(7, 3);
 			bool isPrimary = (bool)pReader.GetValueAt(8, 3);
+			// Skipped only here, after the CreateTime check, so that the first row is checked even
+			// when it is left out. Type and ExtraInfo of a skipped row are not read.
+			if (!MatchesFilter(pFilter, pIsUnique, isPrimary))
+			{
+				continue;
+			}
 			int num = (int)pReader.GetValueAt(9, 11);
 			string pExtraInfo = (string)pReader.GetValueAt(10, 16);
 			// IndexInfo takes the index name before the column name and the sort order after the
@@ -95,4 +126,17 @@
 		}
 		return indexCollector.P();
 	}
+
+	private static bool MatchesFilter(IndexRowFilter pFilter, bool pIsUnique, bool pIsPrimary)
+	{
+		switch (pFilter)
+		{
+		case IndexRowFilter.Unique:
+			return pIsUnique;
+		case IndexRowFilter.Primary:
+			return pIsPrimary;
+		default:
+			return true;
+		}
+	}
 }
